A floor square's workers and items can only be reached through the raw dictionaries, keyed by ObscuredInt. A caller who wants one worker, a count, or to add or remove a single item has to work with the dictionary directly. Looking up a missing key throws instead of saying "not there". There is also no single way to take a building off a square. Resetting it means calling about twenty setters and remembering that level returns to 1. I want simple per-key access to workers and items, and a one-call way to return a square to bare floor that hands back the evicted workers.

The box holds a floor square's saved state: identity (fBID, floorID), a building with its level, exp, build and work timers, income totals, a house mission and monsters. It also holds two dictionaries, userWorker and userItem, keyed by ObscuredInt. The only way in is getUserWorker/getUserItem, which return the live dictionary, and setUserWorker/setUserItem, which replace it by reference. Everything a caller does with a single worker or item goes through those raw dictionaries.

That is awkward in small ways that add up. A lookup through the indexer throws KeyNotFoundException for a missing key. A presence check, a count, an add or a remove are all spelled out against a Dictionary<ObscuredInt, ...> at every call site. The box also has a clear contract for its entries that callers can't see from the dictionary type: serialize calls entry.Value.serialize on every value. A null stored through the raw dictionary only fails much later, when the box is written.

I want small per-key methods for each dictionary. They are getWorkerCount, hasWorker, getWorker, setWorker and removeWorker, and the same five for items. All take a plain int key, because that is what the rest of the file already works in. serialize writes (int)entry.Key, and deserialize passes an int key to Add, where it converts implicitly to ObscuredInt.

The lookups lean on that same implicit conversion. ContainsKey, TryGetValue, Remove and the indexer all receive an int that becomes an ObscuredInt. Equality then works the way it already must for deserialize's Add and for copyFrom's reuse of keys. getWorker returns null when nothing is kept under the key, so "not there" is an ordinary answer rather than an exception. setWorker replaces whatever is under the key, which matches the get/set style of the file. It refuses a null value with ArgumentNullException, because a null entry would break serialize later. removeWorker returns whether something was removed, just as Dictionary.Remove does.

The getters and setters for the dictionaries themselves stay as they are. The new methods read and change the same dictionary instance that getUserWorker returns. A caller holding that reference sees every change made through them, and serialize writes exactly what they leave behind. I considered having the methods copy or wrap the dictionary. That would split the box's state into two places and contradict the documented by-reference behaviour of setUserWorker.

The second half of the need is clearing a square. Today, turning a built square back into bare floor means setting buildingID, level, exp, isBuilding, the two build times, isWorking, the three work-time fields, inCome, totalInCome, totalWorkedTime, missionID, missionLevel, nextMissionTime, monsterCount and buildMonsterTime one by one, and then emptying the workers. The trap is level: its field comment says it starts at 1 while the other numbers start at 0, so a caller zeroing everything gets it wrong.

I want clearBuilding to do that in one call. It should keep what belongs to the square rather than the building: fBID, floorID, isLock, display and flip. The class comment describes items as lying on the square, so they stay too. Workers are in the building, so they leave.

For the reset values, I take them from a freshly constructed UserFloorBox instead of writing the literals again. The field initializers are then the single source of those defaults. If someone later changes the starting level or another initializer, clearBuilding follows automatically. The cost is one throwaway box with two empty dictionaries, which is negligible for something that happens when a player demolishes a building.

The workers need somewhere to go, so clearBuilding copies userWorker into a new dictionary and returns that, keys and all. It then clears userWorker in place. Clearing in place matches what deserialize and copyFrom already do. It also means a dictionary handed in through setUserWorker is emptied too, so the setUserWorker comment has to name clearBuilding alongside deserialize and copyFrom. The class header comment also gets a sentence covering the new access methods and the in-place clearing.

Here is an example. Take a box with buildingID 5, level 3, exp 120, isWorking true, workers under keys 1 and 2, and one item under key 7. Today, getUserWorker()[9] throws, and clearing the square means around twenty setter calls. With the new lines, getWorker(9) returns null, hasWorker(1) is true and getWorkerCount() is 2. After clearBuilding(), buildingID is 0, level is 1, exp is 0, isWorking is false and getWorkerCount() is 0. The returned dictionary holds the two actors under keys 1 and 2, and getItemCount() is still 1. A following serialize writes a worker count of 0 and an item count of 1, in the same layout as before.

Edge cases: clearBuilding on a box that never had a building just rewrites the fields with the values they already hold and returns an empty dictionary. setWorker on an existing key replaces the actor silently, while deserialize's Add would still throw on a duplicate key in the stream. That is deliberate, because the stream path is untouched. removeWorker on a missing key returns false and changes nothing. None of this touches serialize, deserialize or copyFrom, so the stored format and field order stay exactly as they are.

Existing callers keep working. getBuildingID still returns int, getLevel still returns ObscuredInt, and the raw dictionary getters and setters keep their signatures. Nothing in the save path changes.

A test should pin down several things. getWorker and getItem return null for absent keys. setWorker with null throws and leaves the dictionary unchanged. Changes through the new methods are visible through getUserWorker and getUserItem. After clearBuilding, level is 1 while the other building fields are zero or false. fBID, floorID, the three flags and the items survive the clear. The returned workers keep their keys, and a dictionary passed in through setUserWorker is emptied by the clear. A round trip through serialize and deserialize after clearBuilding should give back the cleared state, with the items intact.

@@ -4,7 +4,9 @@
  * items keyed by int, stored as a count followed by key and object pairs, with each object writing
  * its own data. deserialize and copyFrom clear these dictionaries in place and refill them;
  * copyFrom fills them with new copies of each worker and item. serialize and deserialize must list
- * the fields in the same order.
+ * the fields in the same order. Single workers and items can also be counted, looked up, set and
+ * removed by int key; these methods work on the same dictionaries. clearBuilding takes the building
+ * off the square and clears the worker dictionary in place as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         private bool flip = false;
         /// <summary>
         /// Workers and items are keyed by ObscuredInt in memory but written as plain ints;
-        /// deserialize turns each int key back into an ObscuredInt when adding.
+        /// deserialize turns each int key back into an ObscuredInt when adding, and the per-key
+        /// worker and item methods take int keys the same way.
         /// </summary>
         private Dictionary<ObscuredInt, UserActor> userWorker = new Dictionary<ObscuredInt, UserActor>();
         private Dictionary<ObscuredInt, UserItem> userItem = new Dictionary<ObscuredInt, UserItem>();
@@ -250,12 +253,58 @@
         }
         /// <summary>
         /// Stores the given dictionary by reference. A later deserialize or copyFrom clears and
-        /// refills that same dictionary, so the caller's dictionary changes too.
+        /// refills that same dictionary, and clearBuilding empties it, so the caller's dictionary
+        /// changes too.
         /// </summary>
         public void setUserWorker(Dictionary<ObscuredInt, UserActor> value)
         {
             userWorker = value;
         }
+        /// <summary>
+        /// Number of workers in this box.
+        /// </summary>
+        public int getWorkerCount()
+        {
+            return userWorker.Count;
+        }
+        /// <summary>
+        /// Whether a worker is kept under the given key.
+        /// </summary>
+        public bool hasWorker(int key)
+        {
+            return userWorker.ContainsKey(key);
+        }
+        /// <summary>
+        /// Returns the worker kept under the given key, or null when there is none.
+        /// </summary>
+        public UserActor getWorker(int key)
+        {
+            UserActor value;
+            if (userWorker.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Keeps the worker under the given key, replacing any worker already there. A null worker
+        /// is refused, since serialize writes every stored worker.
+        /// </summary>
+        public void setWorker(int key, UserActor value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            userWorker[key] = value;
+        }
+        /// <summary>
+        /// Removes the worker kept under the given key. Returns false when there was none.
+        /// </summary>
+        public bool removeWorker(int key)
+        {
+            return userWorker.Remove(key);
+        }
         public Dictionary<ObscuredInt, UserItem> getUserItem()
         {
             return userItem;
@@ -263,6 +312,51 @@
         public void setUserItem(Dictionary<ObscuredInt, UserItem> value)
         {
             userItem = value;
+        }
+        /// <summary>
+        /// Number of items lying in this box.
+        /// </summary>
+        public int getItemCount()
+        {
+            return userItem.Count;
+        }
+        /// <summary>
+        /// Whether an item is kept under the given key.
+        /// </summary>
+        public bool hasItem(int key)
+        {
+            return userItem.ContainsKey(key);
+        }
+        /// <summary>
+        /// Returns the item kept under the given key, or null when there is none.
+        /// </summary>
+        public UserItem getItem(int key)
+        {
+            UserItem value;
+            if (userItem.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Keeps the item under the given key, replacing any item already there. A null item is
+        /// refused, since serialize writes every stored item.
+        /// </summary>
+        public void setItem(int key, UserItem value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            userItem[key] = value;
+        }
+        /// <summary>
+        /// Removes the item kept under the given key. Returns false when there was none.
+        /// </summary>
+        public bool removeItem(int key)
+        {
+            return userItem.Remove(key);
         }
 
         public override void serialize(BinaryWriter writer)
@@ -412,5 +506,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes the building off this square and leaves bare floor. The building, its level and
+        /// exp, the build and work timers, the income totals, the house mission and the monsters
+        /// go back to the values a newly constructed box holds, and all workers are taken out.
+        /// fBID, floorID, the lock, display and flip flags and the items lying on the square stay
+        /// as they are. The worker dictionary is cleared in place, as deserialize does, and the
+        /// workers taken out are returned with their keys so the caller can house them elsewhere.
+        /// </summary>
+        public Dictionary<ObscuredInt, UserActor> clearBuilding()
+        {
+            // Defaults come from a fresh box so they always match the field initializers,
+            // e.g. level going back to 1 rather than 0.
+            UserFloorBox empty = new UserFloorBox();
+            buildingID = empty.getBuildingID();
+            level = empty.getLevel();
+            exp = empty.getExp();
+            isBuilding = empty.getIsBuilding();
+            startBuildTime = empty.getStartBuildTime();
+            endBuildTime = empty.getEndBuildTime();
+            isWorking = empty.getIsWorking();
+            startWorkTime = empty.getStartWorkTime();
+            endWorkTime = empty.getEndWorkTime();
+            workedTime = empty.getWorkedTime();
+            inCome = empty.getInCome();
+            totalInCome = empty.getTotalInCome();
+            totalWorkedTime = empty.getTotalWorkedTime();
+            missionID = empty.getMissionID();
+            missionLevel = empty.getMissionLevel();
+            nextMissionTime = empty.getNextMissionTime();
+            monsterCount = empty.getMonsterCount();
+            buildMonsterTime = empty.getBuildMonsterTime();
+            Dictionary<ObscuredInt, UserActor> removed = new Dictionary<ObscuredInt, UserActor>(userWorker);
+            userWorker.Clear();
+            return removed;
+        }
     }
 }
